Symbol records how many decimal places its stored prices are scaled by, but it offers no way to turn a stored raw price into a real price or back. Every consumer has to redo the power-of-ten arithmetic itself. Symbol should provide both conversions and the price step.

Today Symbol exposes Digits and Multiplier. Multiplier's comment calls it the power of ten that stored raw prices are scaled by, yet it only returns Digits unchanged. Any code that reads ticks has to compute ten to that power and divide by it itself. The tick cache's ParseDataByte receives a Symbol, so it probably does this arithmetic on its own, and anywhere else that handles prices has to repeat it. The scale factor belongs to the instrument, so the conversion belongs here too.

I keep Multiplier exactly as it is, because callers may rely on it being the exponent. Next to it I put three members built on it. PointSize is one divided by ten to the power Multiplier. ToPrice divides a raw long by ten to the power Multiplier. ToRaw multiplies a price by the same factor and rounds to the nearest long. ToPrice divides rather than multiplying by PointSize, because a single correctly rounded division gives the nearest double. For raw 112345 and Digits 5, ToPrice returns the closest double to 1.12345. Multiplying by 1e-5 can land one unit off in the last place. ToRaw rounds with MidpointRounding.AwayFromZero, not the default banker's rounding, so a price exactly halfway between two steps always rounds away from zero.

On edge cases: Digits has no range check. With zero digits, PointSize is 1, ToPrice returns its input unchanged and ToRaw only rounds its input to the nearest whole number. With negative digits, Math.Pow still gives a defined factor, so a price step above 1 follows from it. For example, Digits -2 gives PointSize 100, and ToPrice(3) gives 300. ToRaw casts to long, so prices far outside the long range would overflow, but ordinary quotes are well inside it. A test should check that ToPrice(112345) with Digits 5 gives 1.12345, that ToRaw(1.12345) gives back 112345, and that a value ending in exactly half a step rounds away from zero.

The Digits comment says that setting Digits changes what Multiplier reports. Since the new members are built on Multiplier, I extend that comment to say that PointSize, ToPrice and ToRaw follow Digits too. Otherwise the comment would understate what a change to Digits affects.

@@ -252,7 +252,7 @@
         public static Symbol VNADEEUR = new Symbol("VNADEEUR", "Vonovia SE", "", BinaryResource.ReadInt(17860), new DateTime(BinaryResource.ReadInt(17864), BinaryResource.ReadInt(17868), BinaryResource.ReadInt(17872)));
         /// <summary>
         /// Multiplier returns this same value unchanged, so setting Digits also changes what
-        /// Multiplier reports.
+        /// Multiplier reports, and with it PointSize, ToPrice and ToRaw.
         /// </summary>
         public int Digits
         {
@@ -283,6 +283,24 @@
         /// Power of ten that stored raw prices are scaled by: the price precision.
         /// </summary>
         public int Multiplier => this.Digits;
+
+        /// <summary>
+        /// Smallest price step: one divided by ten to the power Multiplier. Example: Digits 5
+        /// gives 0.00001. Zero digits gives 1, and negative digits give a step above 1.
+        /// </summary>
+        public double PointSize => Math.Pow(10, -this.Multiplier);
+
+        /// <summary>
+        /// Turns a stored raw price into a price by dividing it by ten to the power Multiplier.
+        /// Example: raw 112345 with Digits 5 gives 1.12345.
+        /// </summary>
+        public double ToPrice(long raw) { return raw / Math.Pow(10, this.Multiplier); }
+
+        /// <summary>
+        /// Inverse of ToPrice: scales a price by ten to the power Multiplier and rounds half away
+        /// from zero to the nearest raw value.
+        /// </summary>
+        public long ToRaw(double price) { return (long)Math.Round(price * Math.Pow(10, this.Multiplier), MidpointRounding.AwayFromZero); }
 
         /// <summary>
         /// For entries built by the one- or three-argument constructor it starts equal to
